On the product detail page, a screen reader announces the promo price and the regular price as bare amounts, so a listener cannot tell which is which. Each price should be announced with what it is, while the text on screen stays the same.

The two price callbacks only write currency text into their labels. PromoPriceLabel and PromoPriceLabelPrice both receive promoPrice.ToString("c"), and RegularPriceLabel receives regularPrice.ToString("c"). Neither callback supplies an accessibility name, so a screen reader most likely falls back to the label text. With a promo price of 3.49 and a regular price of 4.99 in a US culture, the listener hears "$3.49" and "$4.99" with nothing to tell them apart. A sighted user probably gets that distinction from layout and styling.

I want the spoken name set in the same callback that sets the text, through SetAutomationPropertiesName, the helper this view uses for its other labels. For the same inputs the visible text is still "$3.49" and "$4.99", while the names become "Promo price is $3.49" and "Regular price is $4.99". A separate binding on the same path would also work, but it would format the value a second time and leave two callbacks to keep in agreement. Formatting once into a local lets the text and the name share one string. Both promo labels show the same value, so both get the same name.

I set the names unconditionally. A double formatted with "c" always produces text, so there is no empty string to guard against. Skipping zero would also leave the previous product's price in the spoken name while the text had already moved on. A promo price of 0 therefore gives "$0.00" as text and "Promo price is $0.00" as the name, and the two always match.

A test should pin the text and the name of all three labels for 3.49 and 4.99 under a fixed culture, then change the prices and confirm that the names follow. If any UI automation finds these labels by their spoken amount, it would need the new wording, which still has to be checked.

@@ -133,9 +133,15 @@
             {
                 // The "c" format uses the current culture's currency with its usual decimals, so
                 // 3.49 is shown as e.g. "$3.49".
-                PromoPriceLabel.Text = promoPrice.ToString("c");
+                var formattedPromoPrice = promoPrice.ToString("c");
+                PromoPriceLabel.Text = formattedPromoPrice;
                 // Both promo labels always show the same formatted value.
-                PromoPriceLabelPrice.Text = promoPrice.ToString("c");
+                PromoPriceLabelPrice.Text = formattedPromoPrice;
+
+                // The amount alone does not tell a screen reader user which price it is. The names
+                // are set for every value, so they never lag behind the text.
+                PromoPriceLabel.SetAutomationPropertiesName($"Promo price is {formattedPromoPrice}");
+                PromoPriceLabelPrice.SetAutomationPropertiesName($"Promo price is {formattedPromoPrice}");
             });
 
         SetBinding<ProductDetailViewModel, ProductDisplay?>(viewModel,
@@ -155,7 +161,11 @@
         SetBinding<ProductDetailViewModel, double>(viewModel,
             ViewModel => ViewModel.CurrentProductDisplay!.RegularPrice, regularPrice =>
             {
-                RegularPriceLabel.Text = regularPrice.ToString("c");
+                var formattedRegularPrice = regularPrice.ToString("c");
+                RegularPriceLabel.Text = formattedRegularPrice;
+
+                // Named like the promo price, so the two amounts can be told apart by ear.
+                RegularPriceLabel.SetAutomationPropertiesName($"Regular price is {formattedRegularPrice}");
             });
 
         SetBinding<ProductDetailViewModel, ProductDisplay?>(viewModel,
